When an unhandled exception occurs, the user sees only the technical exception dialog. It looks the same whether the application carries on, failed while starting, failed while closing or is about to be terminated, so the user cannot tell whether to keep working, restart or expect lost state. Before the technical details appear, the user should be told in plain words which of these four situations applies and what to do or expect. The technical details must still follow every time, and logging, startup, shutdown and the handling of the errors themselves should stay as they are.

Today ShowException does one thing: it creates an ExceptionModule and passes it the exception. That gives the user the technical side of the failure and nothing about its consequence. The method receives only the exception, so it has no way to distinguish a failure that ends the process from one that the application survives.

The information needed to tell these apart already exists, but it is dropped. CurrentDomain_UnhandledException receives event arguments with an IsTerminating property and never reads it. OnStartup knows when the bootstrapper has finished running, and OnExit knows that the application is on its way out, yet neither records it anywhere. Errors on the UI thread probably go through a separate handler that marks them handled and calls the same ShowException, which makes the identical dialog especially misleading: in one case work can go on, in the other it cannot.

I want to keep a small phase value on the App class: starting, running, closing and terminating. It begins as starting, becomes running straight after _bootstrapper.Run() returns, becomes closing at the top of OnExit, and becomes terminating when the AppDomain handler sees IsTerminating. ShowException then puts up a short notice chosen from that value and opens the details afterwards, as it does now.

The more obvious alternative is a second parameter on ShowException saying whether the process is ending. That covers only two of the four situations, and the startup and exit states would still need to be stored somewhere. Another idea is to wrap the exception in one whose message carries the friendly text, but then ExceptionModule would receive a different object from the one logged, and how it renders an inner exception would need checking. A plain MessageBox comes with WPF, which the class already builds on, and leaves the details dialog with exactly the input it has today.

I put the notice before the details rather than after. The user reads the consequence first, and in the terminating case learns that closing the details is the last step. It also means that the plain message has already appeared if the details dialog itself runs into trouble. The price is one more box to dismiss per error, which is noticeable if the same error repeats quickly, but I accept that because an error without its consequence is the very gap being closed.

Take an InvalidOperationException thrown on a worker thread while the application is in normal use, with IsTerminating true. Under the present lines the user gets the ExceptionModule dialog, dismisses it, and the application vanishes without warning. Under the new lines the phase turns to terminating after logging, a box captioned "Application has to close" says that the application will close after the details and that recent changes may not have been saved, and then the same dialog opens with the same exception.

Now take an exception thrown inside _bootstrapper.Run(). The assignment after that call is never reached, so the phase is still starting. Today only the details appear, and if the error is marked handled the process may be left without a usable window. The new notice is captioned "Error while starting" and tells the user to end the application in Task Manager before trying again if the main window is missing or incomplete. I am deliberately not shutting down here: that would change what happens after an error, whereas this is about what the user is told.

The closing case matters because OnExit calls _bootstrapper.Exit(), which is where state is saved. If that throws, telling the user to go on working would be wrong, so the phase has to change before that call and not after it. It also changes when the bootstrapper is null after an early Shutdown, which is harmless, since nothing but the wording depends on it.

The AppDomain handler can run on a thread other than the UI thread, so the field is written on one thread and possibly read on another; I mark it volatile. Once it is terminating, a further UI error while the details are open also gets the closing text, which is right. A startup finishing or an exit beginning at that very moment could overwrite the value, but that would affect only the wording of the notice for this or a later error. If ExceptionObject is not an Exception, null is still logged and handed to ExceptionModule, and the notice does not need the exception at all.

Tests should pin down the caption and text for each of the four phases, and that the details follow with the same exception object. Raising an error before Run returns, after it, inside Exit and on a worker thread covers all the transitions. Since both boxes are modal, a manual pass is probably the practical route. The header comment also needs to mention the notice, because it currently describes ExceptionModule as the only thing shown.

@@ -2,7 +2,8 @@
  * Starts the WPF application. It first hooks up a handler for exceptions on non-UI threads, then
  * parses the command line. From there it either hands over to an instance that is already running,
  * shuts down on a close request, or runs the Bootstrapper. Unhandled exceptions are logged as
- * fatal and shown through ExceptionModule, and OnExit lets the bootstrapper save its state.
+ * fatal and shown to the user: first a plain notice of what happens to the application, then the
+ * details through ExceptionModule. OnExit lets the bootstrapper save its state.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,18 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private Bootstrapper _bootstrapper;
+
+        private enum AppPhase
+        {
+            Starting,
+            Running,
+            Closing,
+            Terminating
+        }
+
+        // Decides the wording of the error notice. It is volatile because exceptions on non-UI
+        // threads read and change it as well.
+        private volatile AppPhase _phase = AppPhase.Starting;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -43,12 +56,15 @@
 
                     _bootstrapper = new Bootstrapper(parser.CurrentParameters.RunApplicationAsInactive);
                     _bootstrapper.Run();
+                    _phase = AppPhase.Running;
                 }
             }
         }
 
         protected override void OnExit(ExitEventArgs e) 
         { 
+            _phase = AppPhase.Closing;
+
             // This field is null when startup ended early through Shutdown, because the
             // bootstrapper is created only on the run path.
             if (_bootstrapper != null) 
@@ -78,6 +94,10 @@
             // is what gets logged and shown.
             var ex = e.ExceptionObject as Exception;
             LogException(ex);
+
+            if (e.IsTerminating)
+                _phase = AppPhase.Terminating;
+
             ShowException(ex);
         }
 
@@ -88,8 +108,46 @@
 
         private void ShowException(Exception ex)
         {
+            // The notice comes first, so the user knows the consequence before the details.
+            ShowNotice();
+
             var tmp = new ExceptionModule();
             tmp.ShowException(ex);
         }
+
+        private void ShowNotice()
+        {
+            string caption;
+            string text;
+            var image = MessageBoxImage.Error;
+
+            switch (_phase)
+            {
+                case AppPhase.Starting:
+                    caption = "Error while starting";
+                    text = "An unexpected error occurred while the application was starting. If its main window " +
+                           "is missing or incomplete, please end it in Task Manager before starting it again.";
+                    break;
+                case AppPhase.Closing:
+                    caption = "Error while closing";
+                    text = "An unexpected error occurred while the application was closing. " +
+                           "Its current state may not have been saved.";
+                    break;
+                case AppPhase.Terminating:
+                    caption = "Application has to close";
+                    text = "An unexpected error occurred and the application will close after the technical " +
+                           "details. Recent changes may not have been saved.";
+                    break;
+                default:
+                    caption = "Unexpected error";
+                    text = "An unexpected error occurred. The application stays open and you can go on working. " +
+                           "If something no longer behaves as it should, please restart the application.";
+                    image = MessageBoxImage.Warning;
+                    break;
+            }
+
+            text += Environment.NewLine + Environment.NewLine + "The technical details are shown next.";
+            MessageBox.Show(text, caption, MessageBoxButton.OK, image);
+        }
     }
 }
